The load diagnostics say little. A successful load logs the type names of the dictionary's key and value collections instead of the data. A failed load goes out at plain log level with no file path. Nothing says what happens to the save counter. Logs should show what was loaded and why a load failed.

After a successful parse, `LoadEncodedXML` builds a message by concatenating `playerInfo.Keys` and `playerInfo.Values`. Those are collection objects, so string concatenation calls their `ToString`, which only gives the generic type names. For a file holding coins 12 and name Ann, the log shows something like `{ System.Collections.Generic.Dictionary`2+KeyCollection[...], ...ValueCollection[...] }` and no entry at all. The failure path is weak too. The catch calls `Debug.Log(e)` while the save path uses `Debug.LogError`, so a corrupt save file shows up as ordinary info with no path. The missing-file branch only prints "MISSING SAVE FILE!".

For the success path, I walk the dictionary with a `StringBuilder` (System.Text is already imported) and print the entry count and `key = value` pairs. A null value prints as "null". The same Ann file then logs "2 entries: { coins = 12, name = Ann }". Entry order and the exact value text depend on the dictionary and on how the JSON parser types numbers. I prefer this over a separate dump helper because it stays local to the one message that was meant to show the data.

For the failure paths, the important fact is the save counter. `saveCounter` is only resynced after the JSON has been parsed. When the file is missing, or the Base64 or XML is bad, the counter keeps its current value and the next save continues from there. Both messages therefore state the path, that an empty dictionary is returned, and the current counter. The catch also names the exception type and message, and moves to `Debug.LogError` to match the save path. `lastException` is still set exactly as before. A `FormatException` from bad Base64 is still what `getLastException` reports, and the return values do not change.

The comment saying only `lastException` distinguishes a missing file from a failed load stays true for callers. I extend it to mention the log as well. A null `playerInfo` would still throw inside the try, as the old `.Keys` access did. A test can check that a bad file still leaves a `FormatException` and an empty result.

@@ -121,19 +121,29 @@
 					// count.
 					saveCounter = data.saveCounter;
                     string msg = "****Loaded****  Version: " + data.version + " ***** Save Counter: "+saveCounter ;
-                    msg += "\n{ " + playerInfo.Keys + ", " + playerInfo.Values + " } ";
+                    StringBuilder entries = new StringBuilder();
+                    foreach (KeyValuePair<string, object> entry in playerInfo)
+                    {
+                        if (entries.Length > 0) entries.Append(", ");
+                        entries.Append(entry.Key).Append(" = ").Append(entry.Value == null ? "null" : entry.Value.ToString());
+                    }
+                    msg += "\n" + playerInfo.Count + " entries: { " + entries + " } ";
                     Debug.Log(msg);
                 }
                 return playerInfo;
             }
             // A missing file and a failed load both return an empty dictionary; only lastException
-            // tells them apart.
-            Debug.Log("MISSING SAVE FILE!");
+            // (and the log) tells them apart.
+            Debug.Log("MISSING SAVE FILE! No file at " + FILEPATH + ", returning an empty dictionary; save counter stays at " + saveCounter);
             return new Dictionary<string, object>();
         }
         catch (Exception e)
         {
-            Debug.Log(e);
+            // The counter is only resynced once the JSON has been parsed, so a failed load leaves
+            // it as it was and the next save continues from that value.
+            Debug.LogError("Failed to load " + FILEPATH + " (" + e.GetType().Name + ": " + e.Message
+                + "); returning an empty dictionary, save counter stays at " + saveCounter);
+            Debug.LogError(e);
             lastException = e;
         }
         return new Dictionary<string, object>();
